A test configured without any EntitiesIds fails at once when the audio system does not yet know a remote entity, while a test that lists ids gets one discovery and a second look before it fails. So the default configuration can fail merely because nobody has searched the network yet. Both configurations should get the same single chance: discover, wait WaitAfterDiscovery seconds, look again, and only then report the failure. An information log should announce the search in this case too. Existing results and messages for configured ids must stay as they are.

BeforeExecuteTest has two ways of choosing its targets, and they do not treat an empty result alike. When EntitiesIds is empty, it adds everything in host.AudioSystem.RemoteEntities to m_remoteEntities, and if the list is still empty it logs "No remote entity found." as an error and returns false. When EntitiesIds has entries, a miss leads to an information log, a call to Discovery, a sleep of WaitAfterDiscovery seconds and a second round of matching. The branch without ids returns before any of that is reached.

That asymmetry is the bug. An empty RemoteEntities says only what the system knows at that moment, not what can be reached. The branch with ids already accepts this, since it refuses to call an entity missing until a discovery has run. Someone who leaves the ids out is asking for whatever is there, which is the more forgiving request, yet gets the stricter treatment.

Take a host whose RemoteEntities is empty and where one entity, A, answers a discovery. With EntitiesIds holding "A", the present code misses, logs "Some remote entities not found. Try to discover.", discovers, sleeps, finds A and returns true. With EntitiesIds empty, the same host gives the error and false straight away, and A is never looked for. Under the new code the second configuration also misses, logs "No remote entity found. Try to discover.", discovers, sleeps, adds A and returns true.

The smallest repair would be to paste the Discovery call, the sleep and another AddRange into the branch without ids. I don't want that, because the matching loop already stands twice in this method, once before the discovery and once after it, and the two copies differ only in how they report a miss. A second copy of the other branch would leave four lookups and two discovery sequences to keep in step. The present gap is just the sort of thing that arises when one path has the retry and the other does not.

So I make the lookup one private method, FillRemoteEntities, which handles both configurations and returns whether the targets are complete. BeforeExecuteTest then becomes a plain sequence: look, and if that fails, discover, wait and look once more. Because the retry sits outside the choice between ids and no ids, neither configuration can skip it. The atLeastOne flag goes away too. It really meant that every id had matched, and a direct return says that better.

The lookup must not log its own failure, because the first miss is no error yet. If it did, a run that succeeds after the discovery would still carry an error in its log. I therefore let it hand the failure text back through an out parameter, and BeforeExecuteTest logs that text as an error only after the second look. The first text is dropped, and an information message takes its place. The wording of the existing messages stays, including the spelling "dicovered", since changing text that someone may search for is not part of this job.

For configured ids the outcome has to be the same as now. With ids A and B and only A known, the first look adds A, misses B, clears the list and returns false. The information text is the existing one, chosen by EntitiesIds.Any(). If B appears after the wait, the second look starts from the cleared list and yields A and B in the configured order, without a double A. If B stays away, the error "No remote entity dicovered for unique id B." is logged, the list is cleared and the result is false, as today.

Without ids, the first look fails only when the list is empty after AddRange, so nothing is left over for the second look to duplicate. When at least one entity is known at the start, the method returns true immediately with no discovery and no wait, exactly as before. I do not widen this to discovering every time in the hope of finding more entities. That would slow every such test and could change its set of targets, and nothing in the present code suggests it is wanted.

One cost is visible to callers. On a host that truly has no remote entity, a test without ids now takes WaitAfterDiscovery seconds longer to fail, and it starts a discovery it did not start before. That is the price configured ids already pay, and the same property controls it, so I add no separate setting. AddEntitiesTest and BaseEntityTest both call the base method and use its boolean result, and the meaning of that result does not change. Whether either of them has its own reason to count on an immediate failure still has to be checked, though it is probably not so.

A test should pin down the case without ids in three forms: entities known at the start, which must cause no discovery; entities that appear only after the discovery, which must give true with each one held once; and none at all, which must give one discovery, one error and false. A fourth case with A known and B arriving late should guard the cleared list. Setting WaitAfterDiscovery to 0 keeps such tests quick. The header comment ties the recheck to configured ids alone, so I reword it to cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Base class for tests that act on remote entities. BeforeExecuteTest fills m_remoteEntities with
  * the targets, and AfterExecuteTest clears the list after each attempt. With no EntitiesIds, every
- * known remote entity is a target. Otherwise each configured UniqueId must match, with one
- * discovery and recheck allowed when any is missing.
+ * known remote entity is a target, and there must be at least one. Otherwise each configured
+ * UniqueId must match. In both cases one discovery and recheck is allowed when the first look
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,22 @@
             m_remoteEntities.Clear();
         }
 
-        public override bool BeforeExecuteTest(Host host)
+        // Looks once for the targets among the known remote entities. On a miss it returns false,
+        // leaves no partial list behind and gives the reason in failure. The caller decides
+        // whether that reason is worth an error yet.
+        private bool FillRemoteEntities(Host host, out string failure)
         {
+            failure = null;
             if (!EntitiesIds.Any())
             {
                 // Fails when the audio system knows no remote entity at all.
                 m_remoteEntities.AddRange(host.AudioSystem.RemoteEntities);
                 if (m_remoteEntities.Any())
                     return true;
-                AutoTestLogger.GetInstance().AddLog("No remote entity found.", LogMessageType.Error);
+                failure = "No remote entity found.";
                 return false;
             }
-            // Stays true only if every id matches. The first miss clears the partial list and
-            // leaves the loop.
-            var atLeastOne = true;
+            // Every id must match. The first miss clears the partial list and ends the look.
             foreach (var entitiesId in EntitiesIds)
             {
                 var remEntity =
@@ -61,33 +64,32 @@
                     m_remoteEntities.Add(remEntity);
                     continue;
                 }
-                atLeastOne = false;
-                m_remoteEntities.Clear();
-                break;
-            }
-            if (atLeastOne)
-                return true;
-            AutoTestLogger.GetInstance().AddLog("Some remote entities not found. Try to discover.", LogMessageType.Information);
-
-            // After discovery and the wait, every id must match. Example: with ids A and B, where
-            // B was missing, the list holds A and B only if B now appears. Otherwise the missing
-            // id is logged, the list is cleared and false is returned.
-            host.AudioSystem.CommunicationManager.Discovery();
-            Thread.Sleep(TimeSpan.FromSeconds(WaitAfterDiscovery));
-            foreach (var entitiesId in EntitiesIds)
-            {
-                var remEntity =
-                    host.AudioSystem.RemoteEntities.FirstOrDefault(x => x.UniqueId.Equals(entitiesId));
-                if (remEntity != null)
-                {
-                    m_remoteEntities.Add(remEntity);
-                    continue;
-                }
-                AutoTestLogger.GetInstance().AddLog(string.Format("No remote entity dicovered for unique id {0}.", entitiesId), LogMessageType.Error);
+                failure = string.Format("No remote entity dicovered for unique id {0}.", entitiesId);
                 m_remoteEntities.Clear();
                 return false;
             }
             return true;
         }
+
+        public override bool BeforeExecuteTest(Host host)
+        {
+            string failure;
+            if (FillRemoteEntities(host, out failure))
+                return true;
+            AutoTestLogger.GetInstance().AddLog(EntitiesIds.Any()
+                ? "Some remote entities not found. Try to discover."
+                : "No remote entity found. Try to discover.", LogMessageType.Information);
+
+            // After discovery and the wait, the same look must succeed. Example: with ids A and B,
+            // where B was missing, the list holds A and B only if B now appears. With no ids, at
+            // least one entity must have appeared. Otherwise the reason is logged and false is
+            // returned.
+            host.AudioSystem.CommunicationManager.Discovery();
+            Thread.Sleep(TimeSpan.FromSeconds(WaitAfterDiscovery));
+            if (FillRemoteEntities(host, out failure))
+                return true;
+            AutoTestLogger.GetInstance().AddLog(failure, LogMessageType.Error);
+            return false;
+        }
     }
 }
